Pressing Escape while the automate popup is on screen does the wrong thing. Over the units menu nothing happens at all, and the popup stays where it is. Over the utility or automate menu the key switches to the units menu instead of closing the popup. The popup sits in front of the menu, so Escape should dismiss the popup first and leave the menu behind it alone. This matters most on Android, where the hardware back button arrives as Escape. Escape's existing behaviour when no popup is showing should stay the same.

Today the Escape branch of `OnKeyInputDown` looks only at `activeMenu`. If it is `utilityMenu` or `automateMenu`, it calls `OpenUnitsMenu`. Otherwise it does nothing. Either way it returns true, so no other controller gets the key. `automatePopup` plays no part in that decision. Yet every Open method except `OpenAutomateMenu` calls `automatePopup.SetActive(false)`, which shows it is an overlay with its own visibility, separate from `activeMenu`. Something outside this class presumably turns it on over whichever menu is current.

That causes two problems. First, with the units menu active and the popup showing, Escape matches neither menu in the condition. Nothing happens, the popup stays up, and because the key counts as handled nobody else can react to it either. On a phone the back button then looks broken exactly when the player most expects it to work. Second, if the popup shows over the utility or automate menu, Escape does not just close the popup. It drops the player onto the units menu, because `OpenUnitsMenu` hides the popup and switches menus in one go.

The wanted rule is the usual one for overlays: Escape closes the thing in front first. So at the top of the Escape branch I check whether the popup is showing. If it is, I hide it with `automatePopup.SetActive(false)` and return true without touching `activeMenu`. If it is not, control falls through to the existing checks unchanged. Utility and automate still go back to units, and busted, plan B, start and resume still ignore the key.

Deciding what "showing" means takes some care. `activeSelf` would be the obvious test, but it is not enough. `OpenAutomateMenu` leaves the popup alone while `CloseAllMenus` hides the units menu. If the popup is parented under a menu, which is probably how the scene is laid out, its own flag can stay true while it is invisible because its parent is off. Testing `activeSelf` would then make Escape on the automate menu silently close an invisible popup and ignore the player's real intent. `activeInHierarchy` is true only when the popup and all its parents are active, which matches what the player sees. I put that test in a small read-only property next to `activeMenu`, so the Escape branch says what it means and the reason for the choice is written in one place.

I considered handling this in the Open methods or in `CloseAllMenus` instead. But those already hide the popup wherever a menu change should. The bug is only in how the key is routed, so the fix belongs in the key handler. I also considered having the Menu key respect the popup. Pressing Menu with the popup up over the units or utility menu leads to `OpenUtilityMenu` or `OpenUnitsMenu`, and both hide the popup as part of a deliberate menu switch, the same as the on-screen button would. That is reasonable as it is, so I leave the Menu branch unchanged.

For example, take the units menu active with the popup active and visible. At present the Escape branch finds `activeMenu == unitsMenu`, which is not in its condition. It returns true and the popup is still on screen. With the check in place, `automatePopupShowing` is true, the popup is deactivated, true is returned, and `activeMenu` is still `unitsMenu`. A second Escape then goes through the old path and does nothing, as before.

Now take the utility menu active with the popup visible over it. At present Escape calls `OpenUnitsMenu`, so the utility menu closes, the units menu and bottom bar appear, and the popup is hidden. With the check, the first Escape only hides the popup and the utility menu stays. A second Escape brings back the old behaviour and opens the units menu. The automate menu behaves the same way when the popup is really visible over it. When the popup is only flagged active under a hidden parent, `activeInHierarchy` is false and Escape goes straight to units, as it does today.

Some cases are untouched. The busted, plan B and start menus hide the popup when they open, so unless something outside reopens it they behave exactly as before. The return value is still true for Escape in every path, so the key is consumed just as often as it is now. `UsedKeyCodes` needs no change because no new key is involved. A caller will notice only that the first Escape while the popup is visible now closes the popup rather than switching menus or doing nothing.

The comments need updating too. The class header states that Escape returns to units from utility or automate. That remains true, but it now needs the qualification that a visible automate popup is closed first. The summary on `OnKeyInputDown` should mention the same thing. The inline comment about busted, plan B and start ignoring Escape stays correct as written. I add a short comment above the new popup check explaining why it comes first.

A test should set up the scene as the host builds it and call `OpenUnitsMenu`. It should then activate `automatePopup`, send Escape, and assert that the popup is inactive and the units menu still active. The same test over `OpenUtilityMenu` should show the utility menu still open after one Escape and the units menu open after a second. A further case should open the automate menu with the popup flagged active under a hidden parent, if the scene parents it that way. There a single Escape should reach the units menu, which checks the hierarchy-aware test.

@@ -2,7 +2,8 @@
  * Switches between the game's menus. Each Open method first hides every menu and bar, then enables
  * one menu and the bars it uses. Other scripts reach it through the lazily found static instance.
  * The Menu key flips between the units and utility menus, and Escape returns to units from utility
- * or automate.
+ * or automate. While the automate popup is on screen, Escape closes only the popup and leaves the
+ * menu behind it as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 	public GameObject automatePopup;
 
 	protected GameObject activeMenu;
+
+	/// <summary>
+	/// True when the automate popup is actually on screen. activeInHierarchy is used rather than
+	/// activeSelf, because the popup may keep its own flag set while a menu above it is hidden.
+	/// </summary>
+	protected bool automatePopupShowing {
+		get { return automatePopup.activeInHierarchy; }
+	}
 
 	/// <summary>
 	/// On the first access the scene is searched with FindObjectOfType, and the result is cached.
@@ -132,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// Both keys count as handled even when the active menu has no response to them.
+	/// Both keys count as handled even when the active menu has no response to them. Escape first
+	/// dismisses a visible automate popup, and only acts on the menu when no popup is showing.
 	/// </summary>
 	protected override bool OnKeyInputDown(KeyCode key) {
 		if (key == KeyCode.Menu) {
@@ -145,6 +155,13 @@
 		}
 
 		if (key == KeyCode.Escape) {
+			// A visible automate popup sits in front of the active menu, so Escape closes it first
+			// and leaves activeMenu untouched.
+			if (automatePopupShowing) {
+				automatePopup.SetActive(false);
+				return true;
+			}
+
 			// The busted, plan B and start menus ignore Escape, so the player cannot back out of
 			// them this way.
 			if (activeMenu == utilityMenu || activeMenu == automateMenu) {
